On poe, pdu, sd16 and sd4 tables, the single-value query of queryDeviceParameterDatas accepts a numbered channel or zone column whenever its name contains a known fragment anywhere. On sd16 and sd4, "battery_voltage_1" passes because it contains "voltage_". Bare prefixes such as "channel_power_" pass too. These names are sent to the database. If the column does not exist, the call fails there and writes an error to the diary. It should instead be rejected up front like any other unaccepted name. Only a known prefix at the start of the name, followed by a channel or zone number, should be accepted.

The function decides which columns it will read by table family. Most families use an exact list in a switch. The poe, pdu, sd16 and sd4 branches also accept numbered columns in their default case. There the test is a chain of `!param_name.Contains(...)` checks, and the call returns 0 only when none of the fragments appears. The comments already admit the looseness. The poe comment says Contains is used rather than a prefix test and the channel number is not checked. The sd16 comment says the fragments match anywhere, "not only at its start", so "battery_voltage_1" passes.

That contradicts what the switch is for. A name the family does not accept should end the call with 0 before any command runs. With Contains, a name only has to carry the fragment somewhere. On an sd16 table, "battery_voltage_1", "current_sense1" and a bare "voltage_" all get through. On a poe table, "xchannel_power_3" and "channel_power_" get through. After the branch, the only remaining check is IsSqlIdentifier, and all of these names are plain identifiers. So the select runs against a column that most likely does not exist, MySQL raises an error, the catch sends it to printfDatabaseErrorDiary, and the caller gets 0. The result is the same 0 a rejection would give, but with a database round trip and an error diary entry for something the function should have refused itself.

The shape the code clearly intends is visible in the m8 branch, which spells it out: a quantity prefix followed directly by a channel index, as in "voltage_1" through "voltage_8". The poe and pdu channel prefixes all end in an underscore and are clearly meant to be followed by a number in the same way. So the rule I want is that the name starts with one of the listed prefixes and everything after the prefix is one or more digits.

I put that rule in one private static helper next to IsSqlIdentifier. Four branches need it, and writing StartsWith plus a digit test inline for every prefix would turn each chain into something twice as long and easy to get wrong in one copy. The helper takes the name and a params array of prefixes. For each prefix it checks StartsWith with StringComparison.Ordinal, which keeps the case-sensitive, culture-free matching that Contains had. It then takes the rest of the string and requires it to be non-empty and made only of '0' to '9'. I compare chars against '0' and '9' rather than use char.IsDigit, because IsDigit also accepts non-ASCII digits. Those would pass the helper and then fail IsSqlIdentifier, which would only confuse things. System.Linq is already imported, so All is available without a new using. A null name returns false, the same way IsSqlIdentifier treats null.

Another option the code suggests is to expand the m8 approach and list every numbered column as an exact case. That would pin the channel count as well. But the poe and pdu devices probably come in several channel counts, and the current comment explicitly leaves the number unbounded ("channel_power_99" passes). Listing cases would change which channels are accepted, not just fix the matching, so I keep the number unbounded and say so in the poe comment.

The prefix lists stay exactly as they are in each branch, in the same order: twelve for poe, ten for pdu, six for sd16 and sd4. Only the test around them changes. The fixed-name cases in each switch are untouched, so names like "ac1", "event2", "battery_voltage" on poe, or "humidity" on sd16, still take the break in their case labels and never reach the helper. The sd4 block keeps the same prefixes as sd16, so its "Same accepted names as sd16" comment stays true.

Two examples. On a table whose name contains "sd16" but none of the earlier family strings, param_name "battery_voltage_1" currently hits Contains("voltage_") and breaks out of the switch. The command is built, IsSqlIdentifier passes, and the query goes to MySQL. With the new rule, "battery_voltage_1" does not start with any of the six prefixes, so the default returns status, which is 0, and no command runs. On a poe table, "channel_power_3" passes both before and after: it starts with "channel_power_" and the rest is "3". "channel_power_" on its own passes today but is rejected afterwards, because the remainder is empty.

Some edge cases are worth stating. On sd tables, "power_ready_1" used to pass through the "power_" fragment. Now it is rejected, because "ready_1" is not a number. The m8 branch, which does list power_ready and control_input names, is an exact list and is unaffected. Prefixes that are themselves prefixes of each other are harmless. The helper tries each prefix and returns true on the first one whose remainder is all digits, so order does not matter. A trailing space in the name now fails in the helper rather than relying on the later identifier check, and so does a trailing newline, which that check lets through because $ also matches before a final newline.

Several comments become false and need rewriting. The poe lead-in says the family accepts "any name containing" a prefix. The poe default comment describes Contains and credits the identifier check with rejecting other characters, but for these names the helper now does that. The sd16 lead-in says the prefixes "match broadly" and gives "battery_voltage_1" as a passing example. The sd16 default comment says fragments match anywhere. Each gets wording that matches the prefix-plus-digits rule. The pdu lead-in already says "the same prefix rule as poe", which stays accurate.

Nothing else in the function moves. The identifier check after the branches stays, because table_name still needs it and it costs nothing for param_name. The parameters, the reader loop and the error handling are unchanged. A caller sees a difference only for names that used to fall through to the database, and those whose column did not exist already returned 0, so the return value for them does not change; a name like "voltage_1" with a trailing newline passed IsSqlIdentifier, so it could read a row before and now returns 0. For the names that already returned 0, the only visible difference is that no query is made and no diary entry is written.

A test should pin down the helper and the branches together. "voltage_3" and "zone_status_16" pass on an sd16 table. "battery_voltage_3", "voltage_", "voltage_3a" and "current_sense1" return 0 without executing. On poe, "channel_power_3" and "channel_power_99" pass, while "xchannel_power_3" and "channel_power_" are rejected. Fixed names such as "group_name" on poe and "humidity" on sd4 must still reach the query.

@@ -24,6 +24,23 @@
     private static bool IsSqlIdentifier(string name)
     {
         return name != null && Regex.IsMatch(name, "^[A-Za-z0-9_]+$");
+    }
+
+    /// <summary>
+    /// True when name starts with one of the prefixes and the rest of it is a channel or zone
+    /// number of one or more ASCII digits. "voltage_3" passes for the prefix "voltage_", while
+    /// "battery_voltage_3", "voltage_" and "voltage_3a" fail.
+    /// </summary>
+    private static bool IsNumberedColumnName(string name, params string[] prefixes)
+    {
+        if (name == null) return false;
+        foreach (string prefix in prefixes)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            string number = name.Substring(prefix.Length);
+            if (number.Length > 0 && number.All(c => c >= '0' && c <= '9')) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -212,8 +229,8 @@
         }
         else if (table_name.Contains("poe"))
         {
-            // Besides the fixed names, the poe family accepts any name containing one of the
-            // channel prefixes below.
+            // Besides the fixed names, the poe family accepts a name made of one of the channel
+            // prefixes below followed directly by a channel number.
             switch (param_name)
             {
                 case "mac":
@@ -230,22 +247,15 @@
                     break;
                 default:
                     {
-                        // Contains is used rather than a prefix test, and the channel number is
-                        // not checked, so "channel_power_3" and "channel_power_99" both pass here.
-                        // The identifier check after the branches is what rejects other characters
-                        // in these names.
-                        if (!param_name.Contains("channel_name_")
-                        && !param_name.Contains("channel_signed_")
-                        && !param_name.Contains("channel_display_")
-                        && !param_name.Contains("channel_class_")
-                        && !param_name.Contains("channel_priority_")
-                        && !param_name.Contains("channel_enable_")
-                        && !param_name.Contains("channel_excontrol_")
-                        && !param_name.Contains("channel_voltage_")
-                        && !param_name.Contains("channel_current_")
-                        && !param_name.Contains("channel_power_")
-                        && !param_name.Contains("channel_fai_")
-                        && !param_name.Contains("channel_output_")) return status;
+                        // The prefix must open the name and be followed by digits only, so
+                        // "channel_power_3" passes while "xchannel_power_3" and "channel_power_"
+                        // fail. The number is not compared with the channel count, so
+                        // "channel_power_99" still passes here.
+                        if (!IsNumberedColumnName(param_name,
+                                "channel_name_", "channel_signed_", "channel_display_",
+                                "channel_class_", "channel_priority_", "channel_enable_",
+                                "channel_excontrol_", "channel_voltage_", "channel_current_",
+                                "channel_power_", "channel_fai_", "channel_output_")) return status;
                         else break;
                     }
             }
@@ -282,16 +292,11 @@
                     break;
                 default:
                     {
-                        if (!param_name.Contains("channel_name_")
-                        && !param_name.Contains("channel_activeenergy_")
-                        && !param_name.Contains("channel_pfactor_")
-                        && !param_name.Contains("channel_priority_")
-                        && !param_name.Contains("channel_enable_")
-                        && !param_name.Contains("channel_voltage_")
-                        && !param_name.Contains("channel_current_")
-                        && !param_name.Contains("channel_power_")
-                        && !param_name.Contains("channel_cyclecount_")
-                        && !param_name.Contains("channel_output_")) return status;
+                        if (!IsNumberedColumnName(param_name,
+                                "channel_name_", "channel_activeenergy_", "channel_pfactor_",
+                                "channel_priority_", "channel_enable_", "channel_voltage_",
+                                "channel_current_", "channel_power_", "channel_cyclecount_",
+                                "channel_output_")) return status;
                         else break;
                     }
             }
@@ -302,8 +307,8 @@
         }
         else if (table_name.Contains("sd16"))
         {
-            // The sd16 prefixes carry no "channel_" part, so they match broadly;
-            // "battery_voltage_1" passes because it contains "voltage_".
+            // The sd16 prefixes carry no "channel_" part, so they must open the name;
+            // "battery_voltage_1" is rejected because it does not start with "voltage_".
             switch (param_name)
             {
                 case "mac":
@@ -317,14 +322,11 @@
                     break;
                 default:
                     {
-                        // A name passes if it contains any one of these six fragments anywhere,
-                        // not only at its start.
-                        if (!param_name.Contains("zone_description_")
-                        && !param_name.Contains("voltage_")
-                        && !param_name.Contains("current_")
-                        && !param_name.Contains("power_")
-                        && !param_name.Contains("fai_state_")
-                        && !param_name.Contains("zone_status_")) return status;
+                        // A name passes if it is one of these six prefixes followed directly by
+                        // a zone number, such as "voltage_1" or "zone_status_16".
+                        if (!IsNumberedColumnName(param_name,
+                                "zone_description_", "voltage_", "current_",
+                                "power_", "fai_state_", "zone_status_")) return status;
                         else break;
                     }
             }
@@ -350,12 +352,9 @@
                     break;
                 default:
                     {
-                        if (!param_name.Contains("zone_description_")
-                        && !param_name.Contains("voltage_")
-                        && !param_name.Contains("current_")
-                        && !param_name.Contains("power_")
-                        && !param_name.Contains("fai_state_")
-                        && !param_name.Contains("zone_status_")) return status;
+                        if (!IsNumberedColumnName(param_name,
+                                "zone_description_", "voltage_", "current_",
+                                "power_", "fai_state_", "zone_status_")) return status;
                         else break;
                     }
             }
